The cover-shoot scene shows off the character with an endless random pose loop, but everything about it is fixed in code. There are always exactly four poses, always a two-second rest between them, and the same pose can play twice or more in a row, which looks like a glitch during the showcase. Designers should be able to set the number of poses, the rest time, and whether back-to-back repeats are allowed from the component in the editor. With the options left at their defaults, the scene must behave exactly as it does today.

Once the level-load-finished signal fires, the pose loop in showTPosAnis runs forever. Each pass picks `Random.Range( 0, 4 ) + 1`, so the pose is 1 to 4. It looks up the state name through gameData.getTShowTPoseAniName and sets the animator's "TPose" integer. It then polls layer 0 until that state is current and waits out the clip length. After that it sets TPose back to 0 and waits `WaitForSeconds( 2 )` before the next roll. The 4 and the 2 are literals inside the coroutine, and nothing remembers the previous pick.

That gives three gaps. If the animator controller gains a fifth showcase pose, or a cheaper character uses only two, someone has to edit the code. The pacing can't be tuned per scene. And because each roll is independent, there is a one-in-four chance on every pass of replaying the pose that just ended. The character then drops to TPose 0, rests, and does the identical move again. On a showcase screen that reads as stuck rather than random.

The natural home for these settings is the component itself. The class already exposes one public serialized field, mCharacterAnimatorController, which the scene assigns in the inspector. I'll follow the same pattern and naming and add three public fields next to it. mShowPoseCount defaults to 4, mShowPosePauseSeconds defaults to 2f, and mAvoidRepeatedShowPose defaults to false. Those defaults reproduce today's roll range and pause exactly, and repeat avoidance stays off unless someone turns it on. No existing scene changes behaviour just because it picks up the new fields. I considered moving these into gameData, since it already supplies the pose names. But that is shared game state, and the cover photo attributes there are reset on every register and unregister. Mixing in designer tuning would muddle it, and gameData may well be persisted.

For the repeat-free roll I'll add a small private helper, pickShowPoseIndex, that takes the pose count and the last pose. Re-rolling until the result differs would work, but it is an unbounded loop in principle. Instead the helper rolls over one pose fewer, `Random.Range( 0, pPoseCount - 1 ) + 1`, and bumps any result at or above the previous pose up by one. That skips exactly the previous pose and keeps the others equally likely. For example, with 4 poses and the last pose 2, the roll gives 1 to 3, then 2 becomes 3 and 3 becomes 4, so the outcome is one of 1, 3 or 4, each with a third. When avoidance is off, the helper falls back to the plain `Random.Range( 0, pPoseCount ) + 1`. It does the same when there are fewer than two poses, or when the last pose is outside 1 to pPoseCount. That covers the first pass, where lastPoseIndex starts at 0, and the case where the count has just been lowered below the previous pose.

The coroutine reads the settings on every pass rather than once at start. That way someone tuning the scene in play mode sees a change at the next pose without reloading the level. The count is clamped with `Mathf.Max( 1, mShowPoseCount )`, so a zero or negative value typed in the inspector can't become an empty `Random.Range` and a TPose of 0 while a pose is supposed to be playing. The pause is clamped with `Mathf.Max( 0f, mShowPosePauseSeconds )` for the same reason. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

lastPoseIndex must record the pose actually played, before tPoseIndex is zeroed for the rest period. Otherwise the helper would always see 0 and never avoid anything. I'll assign it right after the pick, and the existing `tPoseIndex = 0` reset stays as it is.

Several comments need mending because they name the literals. The inline comment that explains `Random.Range(0, 4)` and "a roll of 2 becomes pose 3" now has to describe the clamped count. I'll keep that example only for the default setup, since with avoidance on a roll of 2 can become 3 or 4 depending on the previous pose. The "2-second pause" comment becomes a reference to the pause field. The coroutine's summary should say the settings are re-read each pass. The file header says an endless random pose loop begins, which stays true. I'll add that its pose count, pause and repeat avoidance are set on the component.

Some things remain untouched: the state-name lookup, the per-frame wait for layer 0 to reach that state, the wait for the clip length, the modal opened in loadLevelFinished, and all signal wiring. One risk I can't settle from this class is whether gameData.getTShowTPoseAniName handles indexes beyond 4. If someone raises mShowPoseCount past the poses the controller and that lookup know about, the wait-for-state loop would spin forever. That is the same hazard the literal 4 has today if it were wrong, so the field's doc comment should say the count must match the controller's poses.

Compare one pass under the present lines and under the new ones with defaults. The previous pose is 3 and the roll is 2. Today that gives pose 3 again, followed by a 2-second rest. With defaults it gives the same pose 3 and the same 2-second rest. With avoidance on, the helper rolls from 0 to 2; a roll of 2 plus one gives 3, which is at or above the last pose, so it plays pose 4. With mShowPoseCount set to 2 and avoidance on, the loop strictly alternates between 1 and 2.

A test should pin down the helper's arithmetic. With avoidance on and a count of 4, a large number of draws for each last pose 1 to 4 must never return that pose and must return every other pose. The results must stay within 1 to 4. With avoidance off, or a count of 1, or a last pose of 0, the full range including repeats must come back. A play-mode check should also confirm that default settings still give TPose values 1 to 4 with two-second gaps.

@@ -3,7 +3,8 @@
  * signals, resets the camera, and creates the main character through the dress controller. It also
  * zeroes the character's root and local transform, turns it toward the main camera, and gives it
  * an Animator with the assigned controller. When the level-load-finished signal fires, a
- * cover-selection modal opens and an endless random pose loop begins. OnUnRegister removes the
+ * cover-selection modal opens and an endless random pose loop begins; its pose count, pause and
+ * repeat avoidance are set on the component. OnUnRegister removes the
  * same five listeners and resets the cover photo attributes in gameData, which OnRegister also
  * resets.
  */
@@ -69,6 +70,22 @@
         /// was already there.
         /// </summary>
         public RuntimeAnimatorController mCharacterAnimatorController;
+        /// <summary>
+        /// Number of showcase poses the pose loop picks from. Poses are numbered from 1 and the
+        /// animator's TPose parameter is set to the picked number, so this must match the poses
+        /// the controller and gameData know about. Values below 1 are treated as 1.
+        /// </summary>
+        public int mShowPoseCount = 4;
+        /// <summary>
+        /// Seconds the character rests with TPose at 0 between two poses. Negative values are
+        /// treated as 0.
+        /// </summary>
+        public float mShowPosePauseSeconds = 2f;
+        /// <summary>
+        /// When set, the pose loop never plays the same pose twice in a row, as long as there is
+        /// more than one pose to pick from.
+        /// </summary>
+        public bool mAvoidRepeatedShowPose = false;
         
         private Animator mAnimator;
         /// <summary>
@@ -187,15 +204,20 @@
 
         /// <summary>
         /// Loops with no exit of its own, picking a random pose, waiting for it to play and then
-        /// pausing.
+        /// pausing. The pose count, pause and repeat avoidance are read from the inspector fields
+        /// on every pass, so they can be tuned while the loop runs.
         /// </summary>
         private IEnumerator showTPosAnis() {
             int tPoseIndex = 0;
+            int lastPoseIndex = 0;
             string curAnimationName;
             while( true ) {
-                // Random.Range(0, 4) gives 0 to 3, so tPoseIndex is 1 to 4. For example, a roll of
-                // 2 becomes pose 3.
-                tPoseIndex = Random.Range( 0, 4 ) + 1;
+                // A count below 1 is treated as a single pose, so tPoseIndex is always 1 to
+                // poseCount. With the default of 4 poses and no repeat avoidance, a roll of 2
+                // becomes pose 3.
+                int poseCount = Mathf.Max( 1, mShowPoseCount );
+                tPoseIndex = pickShowPoseIndex( poseCount, lastPoseIndex );
+                lastPoseIndex = tPoseIndex;
                 // The state name comes from gameData, so the wait below can recognise the pose
                 // state by name.
                 curAnimationName = gameData.getTShowTPoseAniName( tPoseIndex );
@@ -208,11 +230,11 @@
                     yield return new WaitForEndOfFrame();
                 }
                 yield return new WaitForSeconds( animatorInfo.length );
-                // TPose is set back to 0 after the pose has played, and a 2-second pause follows
-                // before the next random pick.
+                // TPose is set back to 0 after the pose has played, and a pause of
+                // mShowPosePauseSeconds (never negative) follows before the next random pick.
                 tPoseIndex = 0;
                 mAnimator.SetInteger( "TPose", tPoseIndex );
-                yield return new WaitForSeconds( 2 );
+                yield return new WaitForSeconds( Mathf.Max( 0f, mShowPosePauseSeconds ) );
             }
         }
         
@@ -234,5 +256,22 @@
             return ray.GetPoint (t);
             
         }
+        
+        /// <summary>
+        /// Picks the next pose number, from 1 to pPoseCount. With mAvoidRepeatedShowPose set and
+        /// more than one pose, pLastPoseIndex is skipped.
+        /// </summary>
+        private int pickShowPoseIndex( int pPoseCount, int pLastPoseIndex ) {
+            if( !mAvoidRepeatedShowPose || pPoseCount < 2 || pLastPoseIndex < 1 || pLastPoseIndex > pPoseCount ) {
+                return Random.Range( 0, pPoseCount ) + 1;
+            }
+            // Rolling over one pose fewer and shifting rolls at or above the previous pose up by
+            // one keeps the remaining poses equally likely.
+            int tPoseIndex = Random.Range( 0, pPoseCount - 1 ) + 1;
+            if( tPoseIndex >= pLastPoseIndex ) {
+                tPoseIndex++;
+            }
+            return tPoseIndex;
+        }
     }
 }
